The photo and enrolment tests repeat the same waiting code in many places. Alert checks are all spelled out as a poll on the test output. The "wait until the list is non-empty, skipping a stale value" lambdas are written by hand and call the list-building function twice per poll. The upload test also repeats "select a student and wait for the camera page" and "take a picture and wait for the preview".

This makes the tests noisy and easy to get subtly wrong when a step is copied. The tests should read as the scenario they describe. Every existing assertion must keep its current strength.

Each scenario in this class does its waiting inline, so the same polling patterns recur. Four times a test waits for a message with `TestApp.Until(() => t.Out.ToString().Contains(...))`: the authorization alert in the photo-list test, and the missing-photo, saved and save-error messages in the upload test. Three times a test waits for a string to become non-empty with the shape `X() == "" ? null : X()`, where null tells `Until` to keep polling. One of these also skips a stale value: `Nombres() == "Diego,Lucía" || Nombres() == "" ? null : Nombres()`.

Those hand-written lambdas evaluate the function up to three times per poll. `Nombres()` and `Codigos()` rebuild their string from a live collection on every call, so the value that passes the check is not necessarily the value returned. If the list is repopulated between the calls, the test compares a different snapshot from the one it checked. The intent is "take one snapshot, return it if it is neither empty nor stale", and that is what I want to express once.

I plan three small static helpers beside `Resumen`, in the same style as `Field` and `Open`. The first waits for a text in the output and returns whatever `Until` yields, so `Assert.True(await ...)` still wraps it exactly as before. The second waits for a non-empty string that is not one of the stale values passed after it. It reads the function once per poll into a local. The third selects a student by code from the photo list and waits for `t.Top` to become a `CamaraProcesoMatricula`, returning that page so the caller can keep its `Assert.NotNull`. The helpers are `async` and `await` `Until` rather than returning its result directly. That way they do not depend on the exact task type `Until` returns, only on it being awaitable with the value the tests already use.

The second wait in the pending/completed test shows the difference. Today, if the first read gives "Diego,Lucía", the lambda returns null and polling continues. Once the list reads "Ana María,Carlos" it calls `Nombres()` a third time and returns that result. With the helper, one snapshot is taken. "Diego,Lucía" is found in the ignore list and yields null. "" yields null. "Ana María,Carlos" is returned and compared against the expected value. Both waits give the same answers on a stable list, but only the new one guarantees the returned value is the one that was checked.

For the camera steps, the upload test three times executes `TakePictureCommand` and then asserts that `IsVisibleFoto` becomes true. A helper in the class would need the camera view model's type, which this class never names; it only reaches it through `Main.CamaraPM`. So I use a local function declared right after `var cam`. It captures `cam` by reference, which means it follows the later `cam = Main.CamaraPM` reassignment for the second student. I note that in a comment, because it is the subtle part. The very first `TakePictureCommand`, run with the environment variable unset, stays inline. It deliberately must not wait for the preview, and `IsVisibleFoto` is asserted false right after it.

Opening the camera for "20220002" currently waits on `FirstOrDefault`. Opening it for "20250005" uses `Single` without waiting. In the helper I use `SingleOrDefault` inside `Until`. That keeps the wait for the first student and adds a duplicate check. For the second student it still fails if the code is duplicated, and it still finds the row: by then the test has already waited for four entries after `lista.Refresh()`. Nothing is loosened, and the first lookup becomes slightly stricter.

I leave the photo-list test's index-based selection (`ListadoEstudiantes[1]`) alone. It checks positional order after the refresh, which its comment explains, and selecting by code would weaken that. The chart test has none of these patterns, so it does not change. The comment in the pending test that explains returning null is replaced, because the null handling now lives in the helper's own summary. The comment about `CPMatricula` holding the pending list stays true, since the stale value is still skipped.

After this, every alert text, expected code list and name list is unchanged, as are the camera-page checks and the stored-photo assertions. Only the mechanics of waiting move into one place each.

@@ -37,6 +37,31 @@
         /// Entries in chart order as "Label=Value" joined by ";", e.g. "Fotografía=1".
         /// </summary>
         static string Resumen(Chart c) => string.Join(";", c.Entries.Select(e => $"{e.Label}={e.Value}"));
+
+        /// <summary>
+        /// Waits until the text has been written to the test output, e.g. an alert message.
+        /// </summary>
+        static async Task<bool> Alerta(TestApp t, string texto) => await TestApp.Until(() => t.Out.ToString().Contains(texto));
+
+        /// <summary>
+        /// Waits for a value that is neither empty nor one of the stale values in ignorar. The value
+        /// is read once per poll, and null keeps Until polling.
+        /// </summary>
+        static async Task<string> NoVacio(Func<string> valor, params string[] ignorar) =>
+            await TestApp.Until(() =>
+            {
+                var s = valor();
+                return s == "" || ignorar.Contains(s) ? null : s;
+            });
+
+        /// <summary>
+        /// Selects the student with the given code in the photo list and waits for the camera page.
+        /// </summary>
+        static async Task<CamaraProcesoMatricula> AbrirCamara(TestApp t, TomaFotografiaEstudiantesViewModel lista, string codigo)
+        {
+            (await TestApp.Until(() => lista.ListadoEstudiantes.SingleOrDefault(s => s.CodigoEstudiante == codigo))).SelectStudenttakePicture.Execute(null);
+            return await TestApp.Until(() => t.Top as CamaraProcesoMatricula);
+        }
 
         [Fact]
         public async Task Job17_TotalesYGraficosDelProcesoDeMatricula()
@@ -97,14 +122,13 @@
 
             Call(page, "OnPendiente", new MenuItem { CommandParameter = pago }, EventArgs.Empty);
             Assert.IsType<PendientesCompleMatricula>(await TestApp.Until(() => t.Top as PendientesCompleMatricula));
-            // Returns null while the list is empty so Until keeps polling.
-            Assert.Equal("Diego,Lucía", await TestApp.Until(() => Nombres() == "" ? null : Nombres()));
+            Assert.Equal("Diego,Lucía", await NoVacio(Nombres));
 
             await t.Top.Navigation.PopAsync();
             Call(page, "OnCompletada", new MenuItem { CommandParameter = pago }, EventArgs.Empty);
             // CPMatricula may still hold the pending list, so the wait ignores both that list and
             // an empty one.
-            Assert.Equal("Ana María,Carlos", await TestApp.Until(() => Nombres() == "Diego,Lucía" || Nombres() == "" ? null : Nombres()));
+            Assert.Equal("Ana María,Carlos", await NoVacio(Nombres, "Diego,Lucía"));
 
             var cp = Main.CPMatricula;
             cp.FilterStudenProcM = "lucía";
@@ -129,7 +153,7 @@
             await using var t = await TestApp.Start();
             var vm = Assert.IsType<TomaFotografiaEstudiantesViewModel>((await Open(t, "FotStu1")).BindingContext);
             string Codigos() => string.Join(",", vm.ListadoEstudiantes.Select(s => s.CodigoEstudiante));
-            Assert.Equal("20210001,20220002,20250005", await TestApp.Until(() => Codigos() == "" ? null : Codigos()));
+            Assert.Equal("20210001,20220002,20250005", await NoVacio(Codigos));
 
             vm.FilterStudent = " fernández ";
             await TestApp.Refrescar(vm.SearchStudentCommand, () => vm.IsRefreshing);
@@ -143,7 +167,7 @@
             Assert.Equal("Carlos", Main.CamaraPM.nombre);
             t.RefuseCalls();
             vm.RefreshCommand.Execute(null);
-            Assert.True(await TestApp.Until(() => t.Out.ToString().Contains("[alert] Error | Authorization has been denied")));
+            Assert.True(await Alerta(t, "[alert] Error | Authorization has been denied"));
         }
 
         [Fact]
@@ -154,9 +178,15 @@
             File.WriteAllBytes(foto, new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 });
             await using var t = await TestApp.Start();
             var lista = (TomaFotografiaEstudiantesViewModel)(await Open(t, "FotStu1")).BindingContext;
-            (await TestApp.Until(() => lista.ListadoEstudiantes.FirstOrDefault(s => s.CodigoEstudiante == "20220002"))).SelectStudenttakePicture.Execute(null);
-            Assert.NotNull(await TestApp.Until(() => t.Top as CamaraProcesoMatricula));
+            Assert.NotNull(await AbrirCamara(t, lista, "20220002"));
             var cam = Main.CamaraPM;
+            // Takes a picture and waits for the preview. cam is captured by reference, so this
+            // follows the reassignment for the second student below.
+            async Task Tomar()
+            {
+                cam.TakePictureCommand.Execute(null);
+                Assert.True(await TestApp.Until(() => cam.IsVisibleFoto));
+            }
             try
             {
                 // With the variable unset, taking a picture yields no photo. Sending then alerts
@@ -164,20 +194,18 @@
                 Environment.SetEnvironmentVariable("QUASATIA_CAMERA_PHOTO", null);
                 cam.TakePictureCommand.Execute(null);
                 cam.EnviarSolicitudCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => t.Out.ToString().Contains("Debes tomar una fotografia del estudiante.")));
+                Assert.True(await Alerta(t, "Debes tomar una fotografia del estudiante."));
                 Assert.False(cam.IsVisibleFoto);
                 Assert.IsType<CamaraProcesoMatricula>(t.Top);
 
                 Environment.SetEnvironmentVariable("QUASATIA_CAMERA_PHOTO", foto);
-                cam.TakePictureCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => cam.IsVisibleFoto));
+                await Tomar();
                 // Deleting the photo returns to the add state, ready for another picture.
                 cam.DeletePictureCommand.Execute(null);
                 Assert.True(cam.IsVisibleAñadir && !cam.OtraPicture);
-                cam.TakePictureCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => cam.IsVisibleFoto));
+                await Tomar();
                 cam.EnviarSolicitudCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => t.Out.ToString().Contains("La imagen fue guardada de manera correcta")));
+                Assert.True(await Alerta(t, "La imagen fue guardada de manera correcta"));
                 Assert.True(await TestApp.Until(() => t.Top is TomaFotografiaPage));
                 var fila = t.Store.Tables["Fotografias"].Single(r => r["CodigoEstudiante"].ToString() == "20220002");
                 // The stored ImageArray is the Base64 of exactly the file's bytes.
@@ -187,16 +215,14 @@
                 // The image URL is built from the student code.
                 Assert.Equal("fotosestudiantes/20220002.jpg", lista.ListadoEstudiantes.Single(s => s.CodigoEstudiante == "20220002").ImageUrl);
 
-                lista.ListadoEstudiantes.Single(s => s.CodigoEstudiante == "20250005").SelectStudenttakePicture.Execute(null);
-                Assert.NotNull(await TestApp.Until(() => t.Top as CamaraProcesoMatricula));
+                Assert.NotNull(await AbrirCamara(t, lista, "20250005"));
                 cam = Main.CamaraPM;
-                cam.TakePictureCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => cam.IsVisibleFoto));
+                await Tomar();
                 // Removing the student makes the upload fail. The page still returns to the list
                 // and no photo row is added.
                 t.Store.Tables["Students"].RemoveAll(r => r["CodigoEstudiante"].ToString() == "20250005");
                 cam.EnviarSolicitudCommand.Execute(null);
-                Assert.True(await TestApp.Until(() => t.Out.ToString().Contains("Error al guardar la imagen intente nuevamente.")));
+                Assert.True(await Alerta(t, "Error al guardar la imagen intente nuevamente."));
                 Assert.True(await TestApp.Until(() => t.Top is TomaFotografiaPage));
                 Assert.DoesNotContain(t.Store.Tables["Fotografias"], r => r["CodigoEstudiante"].ToString() == "20250005");
             }
